Theme detection and theme loading repeat themselves. Detecting the system theme spells out the same open-key, read-value, dispose sequence once for high contrast and once for the light or dark app setting, nested inside one long if/else. Loading a theme dictionary is likewise written out twice, once for the chosen theme and once for the Light fallback. The high contrast keyword table also carries a case-insensitive comparer that has no effect on matching. Tidy this so each step exists once and each detection rule reads on its own. Detected themes, fallbacks, logging and notifications must stay the same.

DetectSystemTheme currently answers two unrelated questions in one body. When SystemParameters.HighContrast is true it reads the CurrentTheme path and looks for keywords in it; otherwise it reads AppsUseLightTheme and chooses between Dark and Light. Each branch opens its own key under Registry.CurrentUser, applies the null-conditional GetValue, and closes the key through a using block. Only the key path, the value name and the interpretation of the result really differ.

The cost is mostly in reading. The high contrast rule sits four levels deep, and its fallback to ContrastNight comes after the using block, while the app setting falls through to a return of Light at the very end of the method, outside the else. To learn what a missing value means in either mode, I have to trace which return belongs to which branch. Those defaults are the part most worth being able to see at a glance.

So I give each mode its own method and let DetectSystemTheme do nothing but choose between them. DetectHighContrastTheme ends in ContrastNight and DetectAppTheme ends in Light, each next to the rule it completes. The registry access moves to ReadUserRegistryValue, which returns null when the key is missing and otherwise whatever GetValue yields. That is exactly what both branches obtain today from the null-conditional call.

I consider having the shared helper return a typed value, with a default passed in, and decide against it. One caller needs a string and falls back to an empty one; the other needs an int and treats every other type as Light. Returning object keeps those decisions with the rule that owns them and avoids a generic conversion that could start accepting types that are rejected now. The value is a plain string or a boxed number by the time the key is disposed, so reading it after the using block is safe.

Two examples check the high contrast side. With high contrast on and a CurrentTheme path ending in Aquatic.theme, the present code lower-cases the path, finds that it contains "aquatic" and returns ContrastAquatic. The new method performs the same lowering and the same loop over the same table, so the answer is again ContrastAquatic. If the Themes key cannot be opened, the raw string becomes empty, no keyword is found in it, and both forms give ContrastNight.

On the app side, an AppsUseLightTheme of 0 gives Dark and 1 gives Light today. The new condition asks whether the value is an int and equals 0, and gives Dark only then. An integer 1 fails the second half and gives Light; a missing value, or the text "0" stored as a string, fails the first half and also gives Light. Collapsing the two routes to Light into one expression therefore loses no case.

The constants deserve the same treatment. The Themes path is written in full twice, once with Personalize on the end, and the CurrentTheme value name is a bare literal in the middle of the detection code while its sibling AppsUseLightTheme has a constant. I define the Personalize path in terms of the Themes path and give the CurrentTheme value name its own constant. Concatenating constant strings is still a constant expression, and the resulting path is character for character the one in use now.

The keyword table is a smaller awkwardness on the same route. It is built with StringComparer.OrdinalIgnoreCase, and its own comment has to explain that the comparer does not influence the Contains test. Detection only walks the pairs and never looks a key up, so the comparer suggests a tolerance that does not exist. Dropping it leaves matching untouched, and the comment can state the real requirement instead: keys have to be lower case because the path is lower-cased first. I leave the entries and their order alone, since the first match wins.

I could go further and search the original path with a case-insensitive comparison, which would make the lowering unnecessary. I prefer not to, because the two approaches need not agree on every unusual character a path can hold, and a tidy-up should not have to argue that point. Keeping ToLowerInvariant followed by Contains makes the equivalence obvious.

The loading side has its own repetition. The try block builds a ResourceDictionary from a relative Uri and adds it to the merged dictionaries, and the catch block writes the same construction again for Light. A single AddThemeDictionary method takes the resources and the file and does both steps. I pass in appResource rather than have the helper fetch Application.Current.Resources again, so both calls act on the very collection the method is already working with.

Exception flow is the thing to watch here. Setting Source loads the XAML immediately, so a broken file throws while the dictionary is being constructed, before anything reaches the collection. That remains true inside the helper, and the call still sits within the try, so the same catch handles it. If a dark dictionary is broken, _currentTheme becomes Light, the Light dictionary is added, the error names the dark file, and ThemeChanged is raised with Light, just as now. A failure while loading Light in the catch still escapes, also as now.

In the fallback, the TryGetValue call ignores its result and so only pretends to handle a missing entry. Indexing ThemeFileMap with _currentTheme, which has just been set to Light, says plainly that the entry is required. Light is the fixed fallback and has its entry, so the file picked is the same. The theme change listener calls ApplyTheme with no arguments and uses no result, and nothing in that contract moves; the new methods are all private.

Tests for detection would need control over the high contrast flag and the user registry, which probably makes them awkward to isolate. If they are written, they should pin down the Aquatic path, an unmatched path giving ContrastNight, and the app setting at 0, at 1, absent and stored as text. For loading, the case worth holding is a theme file that fails: one Light dictionary is added, the failed file is named in the log, and ThemeChanged is raised once with Light.

@@ -28,10 +28,9 @@
 
         /// <summary>
         /// Each key is tested as a substring of the lower-cased CurrentTheme path. Both the named
-        /// themes and the hc-prefixed names are listed. The case-insensitive comparer affects only
-        /// key lookup, not that Contains test.
+        /// themes and the hc-prefixed names are listed. Keys must be lower case to match.
         /// </summary>
-        private static readonly Dictionary<string, ProgramTheme> HighContrastKeywordMap = new Dictionary<string, ProgramTheme>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, ProgramTheme> HighContrastKeywordMap = new Dictionary<string, ProgramTheme>
         {
             { "nightsky", ProgramTheme.ContrastNight },
             { "aquatic",  ProgramTheme.ContrastAquatic },
@@ -47,43 +46,50 @@
         public static ProgramTheme CurrentTheme => _currentTheme;
         public static event Action<ProgramTheme> ThemeChanged;
 
-        private const string RegistryPersonalizePath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string RegistryThemesPath = @"Software\Microsoft\Windows\CurrentVersion\Themes";
+        private const string RegistryPersonalizePath = RegistryThemesPath + @"\Personalize";
         private const string RegistryAppsUseLightTheme = "AppsUseLightTheme";
-        private const string RegistryThemeCurrent = @"Software\Microsoft\Windows\CurrentVersion\Themes";
+        private const string RegistryCurrentTheme = "CurrentTheme";
 
         public static ProgramTheme DetectSystemTheme()
         {
-            // In high contrast mode the light or dark app setting is ignored. A missing key, or a
-            // path that matches no keyword, gives ContrastNight.
-            if (SystemParameters.HighContrast)
+            // In high contrast mode the light or dark app setting is ignored.
+            return SystemParameters.HighContrast ? DetectHighContrastTheme() : DetectAppTheme();
+        }
+
+        /// <summary>
+        /// A missing key, or a path that matches no keyword, gives ContrastNight.
+        /// </summary>
+        private static ProgramTheme DetectHighContrastTheme()
+        {
+            var rawTheme = ReadUserRegistryValue(RegistryThemesPath, RegistryCurrentTheme) as string ?? "";
+            var lower = rawTheme.ToLowerInvariant();
+
+            foreach (var kv in HighContrastKeywordMap)
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(RegistryThemeCurrent))
-                {
-                    var rawTheme = key?.GetValue("CurrentTheme") as string ?? "";
-                    var lower = rawTheme.ToLowerInvariant();
-
-                    foreach (var kv in HighContrastKeywordMap)
-                    {
-                        if (lower.Contains(kv.Key))
-                            return kv.Value;
-                    }
-                }
-
-                return ProgramTheme.ContrastNight;
-            }
-            else
-            {
-                using (var key = Registry.CurrentUser.OpenSubKey(RegistryPersonalizePath))
-                {
-                    var value = key?.GetValue(RegistryAppsUseLightTheme);
-                    // An AppsUseLightTheme of 0 means dark, and any other integer, such as 1,
-                    // means light. A missing or non-integer value falls through to Light.
-                    if (value is int intValue)
-                        return intValue == 0 ? ProgramTheme.Dark : ProgramTheme.Light;
-                }
+                if (lower.Contains(kv.Key))
+                    return kv.Value;
             }
 
-            return ProgramTheme.Light;
+            return ProgramTheme.ContrastNight;
+        }
+
+        /// <summary>
+        /// An AppsUseLightTheme of 0 means dark. Any other integer, such as 1, and a missing or
+        /// non-integer value mean light.
+        /// </summary>
+        private static ProgramTheme DetectAppTheme()
+        {
+            var value = ReadUserRegistryValue(RegistryPersonalizePath, RegistryAppsUseLightTheme);
+            return value is int intValue && intValue == 0 ? ProgramTheme.Dark : ProgramTheme.Light;
+        }
+
+        private static object ReadUserRegistryValue(string keyPath, string valueName)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                return key?.GetValue(valueName);
+            }
         }
 
         public static void ApplyTheme()
@@ -115,17 +121,14 @@
 
             try
             {
-                // Setting Source loads the XAML at once, so a missing or broken file throws here
-                // and is handled below.
-                var themeDict = new ResourceDictionary { Source = new Uri(themeFile, UriKind.Relative) };
-                appResource.MergedDictionaries.Add(themeDict);
+                // A missing or broken file throws here and is handled below.
+                AddThemeDictionary(appResource, themeFile);
             }
             catch (Exception ex)
             {
                 // Falls back to Light.xaml and logs the file that failed.
                 _currentTheme = ProgramTheme.Light;
-                ThemeFileMap.TryGetValue(_currentTheme, out var defaultThemeFile);
-                appResource.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(defaultThemeFile, UriKind.Relative) });
+                AddThemeDictionary(appResource, ThemeFileMap[_currentTheme]);
 
                 LogUtil.Logger.Error($"ThemeApplicationFailed: {themeFile} {ex.Message}");
             }
@@ -133,5 +136,13 @@
             // This is also raised after a fallback, with Light as the theme.
             ThemeChanged?.Invoke(CurrentTheme);
         }
+
+        private static void AddThemeDictionary(ResourceDictionary resources, string themeFile)
+        {
+            // Setting Source loads the XAML at once, so a missing or broken file throws before
+            // anything is added.
+            var themeDict = new ResourceDictionary { Source = new Uri(themeFile, UriKind.Relative) };
+            resources.MergedDictionaries.Add(themeDict);
+        }
     }
 }
